The character row can only be read. Zone progress, mission completion and mission progress are packed bit fields and slot pairs, and only their getters live on the character. Any code that records a clear, a completed mission or a new progress value has to redo that packing by hand, against constants written out again in each place. The character should be able to record these itself, with the same layout its readers and the op 28 reply use. Existing reads must give the same results as today.

The character class decodes three packed pieces of state. _zone_field is four longs with 21 zones of 3 bits each, and GetZoneIconInfo pulls a cleared level out of it. _mission_field is four longs with one bit per mission, and IsMissionComplete tests one. The missions in progress are two parallel arrays, _mission_curI and _mission_curV. The constructor fills them from one long per slot: the id comes from the high 32 bits and the value from the low 32. GetMissionIdx and GetEmptyMissionIdx find a slot. Every one of these is a reader. Nothing on the class writes any of this state back.

That gap is real in practice. The network layer writes straight into the arrays, for example charInfo._mission_field[idx] = b after a reply. It also compares _mission_curI[idx] and _mission_curV[idx] itself to decide whether a mission value changed. The doc comments here say the zone and mission layouts are "the same" as netPeer.SendZoneComplete and SendMissionComplete. So the numbers 21, 3, 7, 64, 6 and 63 live in at least two classes and must agree by convention. The constructor's shift-by-32 decode has no matching encode anywhere on the class. Any code that wants to send a slot back in the same form has to invent the packing. The obvious way, ((long)id << 32) | value, is wrong for negative values.

I want the class to own both directions of its own layout. First I name the layout. Next to _missionCurCount I add constants for zones per long (21), bits per zone (3), the largest storable level derived from those bits (7), and missions per long (64). GetZoneIconInfo and IsMissionComplete switch to these constants. Their arithmetic stays the same: the bounds are the same products, the index is the same division, and the shift is the same multiplication. IsMissionComplete moves from >> 6 and & 63 to division and remainder by 64. For ids at or above 1, which is all that passes the guard, these give the same numbers. Callers such as the zone window and missionData get identical results.

For zones I add a setter that mirrors GetZoneIconInfo. It takes the same 1-based icon id and the same range check, and returns false when the id is out of range. The getter's contract is "highest cleared level", so the setter keeps the higher of the stored and the new level. A replay at a lower difficulty must not erase a better clear. It clamps the level to 0 through 7 with Mathf.Clamp, since UnityEngine is already imported, because a larger value would spill into the neighbouring zone's bits. It masks out the three bits before writing the new ones. It returns true only when the field actually changed. That lets a caller skip a network send when nothing moved, in the spirit of the "no change" check the network code already makes for mission values.

Here is an example. Zone id 23 gives idx = 22 / 21 = 1 and a shift of (22 % 21) * 3 = 3, so it lives in bits 3 to 5 of _zone_field[1]. Start with _zone_field[1] at 0. Recording level 2 makes the field 2 << 3 = 16, and GetZoneIconInfo(23) returns 2. Recording level 1 next returns false and leaves 16. Recording level 9 clamps to 7 and stores 56, without touching bits 0 to 2 (zone 22) or bit 6 and up (zone 24). Zone 0 or zone 85 returns false, matching the getter's 0 for those ids.

For mission completion I add a setter for bit (id - 1). It uses the same range check as IsMissionComplete and returns false for an out-of-range id or an already set bit. Mission 65 gives idx = 64 / 64 = 1 and bit 0, so _mission_field[1] gains 1. IsMissionComplete(65) then reads true, and mission 64 (bit 63 of _mission_field[0]) is untouched.

I considered having completion also free the mission's in-progress slot, and I decided against it. Probably the mission list item still asks GetEmptyMissionIdx for a mission's slot and reads _mission_curV there. If completion cleared the slot, a finished mission would fall onto the first free slot and show 0 progress. Whether and when the server frees the slot still has to be checked. So freeing stays a separate, explicit call, and completion does only what its name says.

For the missions in progress I add four things. The first returns the current value of a mission id, or 0 when it holds no slot. The second stores a value for a mission id in its own slot, or in the first free one when it has none yet, using GetEmptyMissionIdx. It returns the slot, or -1 when all thirty are taken. The third frees a mission's slot by zeroing both id and value, and returns the freed slot or -1. The fourth returns a slot packed back into the single long of the op 28 reply.

All three mission-id methods reject ids below 1. This matters because 0 marks a free slot. Without the guard, GetMissionIdx(0) would find a free slot, and "set mission 0" would write into it, "clear mission 0" would zero a slot that is already free, and "value of mission 0" would report a free slot's value. None of those mean anything.

The packing itself becomes three small static helpers: pack an id and value, and unpack each half. The constructor loop now calls the unpack helpers instead of doing its own shift and cast. The decode stays the same: (int)(cur >> 32) and (int)cur. The pack helper ORs in the value cast through uint, so the low half is zero-extended. Take id 5 and value -1. The naive ((long)5 << 32) | -1 sign-extends -1 to all ones, so the result is -1L and unpacks to id -1, value -1. With the uint cast, the result is 0x00000005FFFFFFFF, and it unpacks to id 5 and value (int)0xFFFFFFFF = -1. The round trip holds for every int value, and the constructor reads the same numbers it reads today.

I leave the network layer as it is. The stored format, the key numbers, and the way the reply is read do not change. The arrays stay public, so existing direct writes and reads such as cd._mission_curI[idx] keep compiling and keep working. The new methods only give those places, and any new code, one correct way to do the same thing. Moving the existing callers over can come later and in their own files. ClearSlot, LevelUp, the tutorial constructor and the SaveData mirroring are outside this work and stay untouched.

The new constants are public consts on the class, next to _missionCurCount. That is where the class already keeps the number its mission arrays are sized by. Other code can then refer to charData._zonePerField instead of repeating 21. The doc comments on the fields and getters still describe 21 zones of 3 bits and one bit per mission, and they remain true, so they need no change.

A test should pin down several things. The pack and unpack round trip must hold for id and value pairs that include negative and extreme values. Reads must stay the same: GetZoneIconInfo and IsMissionComplete must agree with the old arithmetic for ids 1, 21, 22, 84, 64, 65 and 256, and return 0 or false just outside the range. The zone setter must keep the higher level, clamp to 7 and leave neighbouring zones alone. Completion must not touch the in-progress slots. Mission-in-progress writes must fill the first free slot, reuse an existing one, report -1 when all thirty are full, and refuse id 0.

@@ -14,6 +14,16 @@
     /// </summary>
     public const int _missionCurCount = 30;
 
+    /// <summary>
+    /// Layout of the packed fields: _zone_field holds _zonePerField zones of _zoneBits bits per
+    /// long (cleared level 0-_zoneMaxLevel), _mission_field holds _missionPerField missions of
+    /// one bit per long.
+    /// </summary>
+    public const int _zonePerField = 21;
+    public const int _zoneBits = 3;
+    public const int _zoneMaxLevel = (1 << _zoneBits) - 1;
+    public const int _missionPerField = 64;
+
     public long _id;
     public byte _class;
     public string _name;
@@ -63,8 +73,8 @@
         {
             int key = i < 20 ? (int)OpKey._charList_mission_cur_1 + i : (int)OpKey._charList_mission_cur_21 + i - 20;
             long cur = (long)op[(byte)key];
-            _mission_curI[i] = (int)(cur >> 32);
-            _mission_curV[i] = (int)cur;
+            _mission_curI[i] = UnpackMissionID(cur);
+            _mission_curV[i] = UnpackMissionValue(cur);
         }
         _ds_cur = (int)op[(byte)OpKey._charList_ds_cur];
 
@@ -86,6 +96,33 @@
         _exp = _protoExp._stExp;
     }
 
+    /// <summary>
+    /// A mission slot as the op 28 reply carries it: mission id in the high 32 bits, its value in
+    /// the low 32 bits.
+    /// </summary>
+    public static long PackMissionCur(int id, int value)
+    {
+        return ((long)id << 32) | (uint)value;
+    }
+
+    public static int UnpackMissionID(long cur)
+    {
+        return (int)(cur >> 32);
+    }
+
+    public static int UnpackMissionValue(long cur)
+    {
+        return (int)cur;
+    }
+
+    /// <summary>
+    /// Slot idx of the missions in progress, packed as the op 28 reply carries it.
+    /// </summary>
+    public long GetMissionCurPacked(int idx)
+    {
+        return PackMissionCur(_mission_curI[idx], _mission_curV[idx]);
+    }
+
     private void SetProto()
     {
         _protoExp = gProto._this.GetProtoExp(_level);
@@ -106,12 +143,32 @@
     /// </summary>
     public int GetZoneIconInfo(int id)
     {
-        if (id < 1 || id > 21 * _zone_field.Length)
+        if (id < 1 || id > _zonePerField * _zone_field.Length)
             return 0;
 
-        int idx = (id - 1) / 21;
-        int idx2 = ((id - 1) % 21) * 3;
-        return (int)((_zone_field[idx] >> idx2) & 7);
+        int idx = (id - 1) / _zonePerField;
+        int idx2 = ((id - 1) % _zonePerField) * _zoneBits;
+        return (int)((_zone_field[idx] >> idx2) & _zoneMaxLevel);
+    }
+
+    /// <summary>
+    /// Records level as the cleared level of zone icon id (1-based), keeping the higher of the
+    /// stored and the new one; level is clamped to 0-_zoneMaxLevel. Returns true when the field
+    /// changed, false for an id out of range or a level not above the stored one.
+    /// </summary>
+    public bool SetZoneIconInfo(int id, int level)
+    {
+        if (id < 1 || id > _zonePerField * _zone_field.Length)
+            return false;
+
+        level = Mathf.Clamp(level, 0, _zoneMaxLevel);
+        if (level <= GetZoneIconInfo(id))
+            return false;
+
+        int idx = (id - 1) / _zonePerField;
+        int idx2 = ((id - 1) % _zonePerField) * _zoneBits;
+        _zone_field[idx] = (_zone_field[idx] & ~((long)_zoneMaxLevel << idx2)) | ((long)level << idx2);
+        return true;
     }
 
     /// <summary>
@@ -119,12 +176,29 @@
     /// </summary>
     public bool IsMissionComplete(int id)
     {
-        if (id < 1 || id > 64 * _mission_field.Length)
-            return false;
-
-        int idx = (id - 1) >> 6;
-        int idx2 = (id - 1) & 63;
+        if (id < 1 || id > _missionPerField * _mission_field.Length)
+            return false;
+
+        int idx = (id - 1) / _missionPerField;
+        int idx2 = (id - 1) % _missionPerField;
         return (_mission_field[idx] & (1L << idx2)) != 0;
+    }
+
+    /// <summary>
+    /// Sets bit (id - 1) of _mission_field. The mission's slot among the missions in progress is
+    /// left as it is. Returns false for an id out of range or a mission already complete.
+    /// </summary>
+    public bool SetMissionComplete(int id)
+    {
+        if (id < 1 || id > _missionPerField * _mission_field.Length)
+            return false;
+        if (IsMissionComplete(id))
+            return false;
+
+        int idx = (id - 1) / _missionPerField;
+        int idx2 = (id - 1) % _missionPerField;
+        _mission_field[idx] |= 1L << idx2;
+        return true;
     }
 
     /// <summary>
@@ -150,6 +224,53 @@
             return idx;
 
         return GetMissionIdx(0);
+    }
+
+    /// <summary>
+    /// Current value of mission id while it is in progress, 0 when it holds no slot.
+    /// </summary>
+    public int GetMissionCurValue(int id)
+    {
+        if (id < 1)
+            return 0;
+
+        int idx = GetMissionIdx(id);
+        return idx == -1 ? 0 : _mission_curV[idx];
+    }
+
+    /// <summary>
+    /// Stores value for mission id in its slot, taking the first free slot when it has none yet.
+    /// Returns the slot, or -1 when id is not a mission id or every slot is taken.
+    /// </summary>
+    public int SetMissionCur(int id, int value)
+    {
+        if (id < 1)
+            return -1;
+
+        int idx = GetEmptyMissionIdx(id);
+        if (idx == -1)
+            return -1;
+
+        _mission_curI[idx] = id;
+        _mission_curV[idx] = value;
+        return idx;
+    }
+
+    /// <summary>
+    /// Frees the slot of mission id. Returns the freed slot, or -1 when it held none.
+    /// </summary>
+    public int ClearMissionCur(int id)
+    {
+        if (id < 1)
+            return -1;
+
+        int idx = GetMissionIdx(id);
+        if (idx == -1)
+            return -1;
+
+        _mission_curI[idx] = 0;
+        _mission_curV[idx] = 0;
+        return idx;
     }
 
     /// <summary>
